A category carries a single name, and both the catalog title and the subscription item's name are read from it. When a category is sold under a different wording from the one used in the catalog, one of the two has to be wrong, because the caller can only pass one name. Let whoever builds a category optionally give it a separate name for subscriptions, leaving the catalog title alone. Where no separate name is given, the subscription item must keep showing the title as it does today, and existing construction code must keep compiling and behaving the same.

Today the class stores one name string, _Name, and the explicit Name member of ISubscriptionItem returns it directly. The summary above that member says outright that it reads the same field as the catalog title, and the header comment repeats it. The constructor takes one name argument and has nowhere to put a second, so the two views of a category can never differ, whatever the caller knows about them.

That is a reasonable default, but a poor limit. A catalog title is a label inside a browsing tree, where short wording such as "Movies" is enough because the surroundings explain it. A subscription item is probably shown on its own, in a list of things a customer has or can buy, where the same word says too little. Whoever builds the category today has to choose which of the two places gets the fitting text.

I give the class a second name field, _SubscriptionName, and let the ISubscriptionItem Name member return that. The fallback is settled once, during construction, with subscriptionName ?? name, so the getter stays a plain field read like before. Resolving it in the getter would work too, but then the field could hold null with a hidden meaning, and anyone reading the class later would have to know about it. As the object is described as immutable, there is no later change of the name that a stored fallback could miss.

For the way in, I considered one more optional parameter after leaf. It would compile for existing source, but it changes the constructor's signature, so an assembly built against the present one would fail until rebuilt. It would also put a name at the far end, behind two flags. I prefer a second constructor with subscriptionName right after name, and the present one forwarding to it with null in that position. All the assignments then stay in one body, and the present parameter list keeps its order and its defaults for hidden and leaf.

Two constructors raise the question of ambiguous calls, particularly where callers pass null for collections. The present constructor needs at least five arguments and its sixth is a bool; the new one needs at least six and its sixth is the sorting options. A five-argument call can therefore only reach the present constructor, and a six-argument call is decided by its last argument, since null does not convert to bool. Calls using named arguments are safe as well, because the new constructor cannot be chosen without a value for subscriptionName.

Take a category built with id "c1", name "Movies" and null for the three collections. Under the present lines its subscription name is "Movies", and under the new ones the forwarded null falls back to name, so it is still "Movies". Now suppose the caller also wants "Movie Package" for subscriptions. At present that text cannot be passed at all. With the new constructor, ISubscriptionItem.Name gives "Movie Package", while _Name, the field the title is documented to share, still holds "Movies".

Only null means that no separate name was given. An empty string is kept as it is, which matches the present rule that no argument is checked, and the new summary states the fallback so nobody has to guess. If name is null too, the subscription name is null, the same result as now. Whether some source of categories delivers empty strings for a missing subscription name still has to be checked where that source is mapped; I would rather turn them into null there than have this class judge text.

Both comments that promise a shared name become false, so they have to be reworded along with the code. A test should hold the object as ISubscriptionItem and as ICategory and pin three cases: the present constructor gives equal names, a separate name shows only on the subscription side, and an explicit null falls back to the title. It is also worth checking that hidden and leaf, set to different values through the present constructor, arrive unswapped, as they now pass through the forwarding call.

@@ -1,9 +1,9 @@
 /*
- * Immutable category built once through its constructor and exposed through the VOD catalog
- * category interface and the subscription item interface. Apart from VODSortingOptions, each value
- * is reachable only through explicit interface members, so callers must hold the object as
- * ICategory or ISubscriptionItem. The title and the subscription name both read the same stored
- * name.
+ * Immutable category built once through one of its constructors and exposed through the VOD
+ * catalog category interface and the subscription item interface. Apart from VODSortingOptions,
+ * each value is reachable only through explicit interface members, so callers must hold the
+ * object as ICategory or ISubscriptionItem. The subscription name is stored apart from the title
+ * and equals it unless a separate one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
         #region Fields
 
         /// <summary>
-        /// The subscription item's name reads the same field as the catalog title.
+        /// The subscription item's name has its own field, which holds the catalog title when no
+        /// separate subscription name was given.
         /// </summary>
-        string Bellelin.TV.Subscription.API.Model.ISubscriptionItem.Name { get { return _Name; } }
+        string Bellelin.TV.Subscription.API.Model.ISubscriptionItem.Name { get { return _SubscriptionName; } }
 
         private string _Id;
         private string _Name;
+        private string _SubscriptionName;
         private IEnumerable<Segment> _Segments;
         private bool _Hidden;
         private bool _Leaf;
@@ -35,10 +37,21 @@
         #region Constructors
 
         /// <summary>
+        /// Uses name both as the catalog title and as the subscription name. hidden and leaf default
+        /// to false when omitted; null collections are stored as given, and no argument is checked.
+        /// </summary>
+        public Category(string id, string name, IEnumerable<Segment> segments, IEnumerable<ImageSource> imageSources, IEnumerable<VODSortingOption> vodSortingOptions, bool hidden = default(bool), bool leaf = default(bool))
+            : this(id, name, null, segments, imageSources, vodSortingOptions, hidden, leaf)
+        {
+        }
+
+        /// <summary>
+        /// Uses name as the catalog title and subscriptionName as the name of the subscription item.
+        /// A null subscriptionName falls back to name; an empty one is stored as given.
         /// hidden and leaf default to false when omitted; null collections are stored as given, and
         /// no argument is checked.
         /// </summary>
-        public Category(string id, string name, IEnumerable<Segment> segments, IEnumerable<ImageSource> imageSources, IEnumerable<VODSortingOption> vodSortingOptions, bool hidden = default(bool), bool leaf = default(bool))
+        public Category(string id, string name, string subscriptionName, IEnumerable<Segment> segments, IEnumerable<ImageSource> imageSources, IEnumerable<VODSortingOption> vodSortingOptions, bool hidden = default(bool), bool leaf = default(bool))
         {
             this._Id = id;
             this._Name = name;
@@ -46,6 +59,7 @@
             this._Hidden = hidden;
             this._Leaf = leaf;
             this._ImageSources = imageSources;
+            this._SubscriptionName = subscriptionName ?? name;
             VODSortingOptions = vodSortingOptions;
         }
 
